A head that follows an object always turns towards that object's origin. For a character whose origin sits at its feet, the head therefore stares at the floor instead of the face, and the only way round it is to place an extra helper object at the right height.

Callers should be able to say which point of the followed object the head looks at, given in that object's own space so that it moves, turns and scales with it. This has to hold for one-shot and looping follows alike. Existing FollowObject calls must keep behaving exactly as they do now.

The direction of a follow comes from GetRotateValueFromObjectToFollowObject, which subtracts the head's position from a_obj.transform.position. FollowObject feeds that vector to Quaternion.LookRotation and multiplies by m_InitModelRotation. Nothing in the chain lets a caller choose anything but the object's origin, so the head looks wherever the origin happens to be. For many models that is probably the ground between the feet.

Take a head at (0, 1.6, 0) and a target whose origin is at (0, 0, 2). Today val is (0, -1.6, 2), and the look direction points down by roughly 39 degrees. If the caller can ask for the point (0, 1.6, 0) in the target's space, and the target is unrotated and unscaled, val becomes (0, 0, 2) and the look direction is level, which is what one expects when two characters of the same height face each other.

I want the offset in the target's local space, not in world space. A world offset would do for pure height, but a point in front of the face or to one side would drift off as soon as the target turns. Transform.TransformPoint covers position, rotation and scale together. With the same target scaled by 2, an offset of (0, 0.8, 0) lands at (0, 1.6, 2), so val is again (0, 0, 2). The caller gives the offset once for the model and need not correct it for each instance's size.

For the public side I prefer an overload with a required Vector3 after the object, leaving the present signature untouched. Appending a fifth optional parameter would also compile for ordinary calls, but it would force anyone who wants only the offset to spell out time, type and loop first or use named arguments. It would also alter the method's shape for anything that binds to it as a delegate. Since the Vector3 has no default and a float does not convert to it, a call such as FollowObject(obj, 0.5f) can only mean the existing form. That form simply forwards with Vector3.zero, so there is one body to maintain.

The looping case is the easy one to get wrong. The loop callback calls FollowObject again with 0.0f as the time, and if that call kept its present arguments it would resolve to the form without an offset. The head would aim at the face during the first pass and drop to the feet from the first restart on. The callback therefore has to hand a_offset on. Vector3 is a value type, so the lambda holds its own copy, and a caller who later changes its variable does not disturb a running follow.

I considered keeping the offset in a field on the controller instead. That would spare the extra argument in the callback, but a second follow started without an offset would then need to reset it, and the quaternion lambda of one follow could read a value meant for another. Passing it along with a_obj keeps the object and the point on it together for the life of the follow.

The edge cases stay much as they are. A null a_obj still does nothing, because both forms go through the same check. With a zero offset, TransformPoint gives the object's own position, so val is what it is today. A zero direction now arises when the head coincides with the chosen point, not necessarily with the object's origin, so the comment about LookRotation and the one about the direction in the helper need rewording to stay true.

A test should pin down four things: the level look in the first example, the scaled target in the second, a target rotated about Y with a sideways offset, and a looping follow that still aims at the offset point after its callback has run. A further check should compare the existing form against the new one with Vector3.zero and expect the same rotation. CCharacter builds the controller and calls Setup with a head and a body, and neither of those steps is affected.

@@ -159,6 +159,24 @@
 	public void FollowObject(GameObject a_obj, float a_fTime = 0.0f, int a_iType = 0,
 							bool a_bLoop = false)
 	{
+		FollowObject(a_obj, Vector3.zero, a_fTime, a_iType, a_bLoop);
+	}
+
+	/**
+	 * @brief	Follow a point given relative to the object instead of its origin
+	 *
+	 * The offset is in the local space of a_obj, so the point moves, turns and scales with it;
+	 * for example, an offset up to eye height makes the head look at a face, not at the feet.
+	 *
+	 * @param	a_obj		: object to follow
+	 * @param	a_offset	: point to look at, in the local space of a_obj
+	 * @param	a_fTime		: transition time
+	 * @param	a_iType		: transition type
+	 * @param	a_bLoop		: true = keep following, false = turn once
+	 */
+	public void FollowObject(GameObject a_obj, Vector3 a_offset, float a_fTime = 0.0f, int a_iType = 0,
+							bool a_bLoop = false)
+	{
 		if(a_obj != null)
 		{
 			// When looping, the loop callback restarts the follow with zero time, so the head
@@ -167,7 +185,9 @@
 			if(a_bLoop)
 			{
 				loop = ()=>{
-					FollowObject(a_obj, 0.0f, a_iType, a_bLoop);
+					// The offset is handed on, so every restart aims at the same point of the
+					// object.
+					FollowObject(a_obj, a_offset, 0.0f, a_iType, a_bLoop);
 				};
 			}
 
@@ -175,9 +195,9 @@
 					(stTransitionRotInfo a_info)=>{
 
 						Vector3 val = new Vector3();
-						val = GetRotateValueFromObjectToFollowObject(a_obj);
-
-						// LookRotation of a zero vector (head and target at the same spot, or no
+						val = GetRotateValueFromObjectToFollowObject(a_obj, a_offset);
+
+						// LookRotation of a zero vector (head exactly at the followed point, or no
 						// head) gives identity, leaving only the initial rotation.
 						return Quaternion.LookRotation(val) * m_InitModelRotation;},a_iType, loop, 1.0f, true, true);
 		}
@@ -216,15 +236,20 @@
 	 * @brief	oqlㄣH揣
 	 *
 	 * @param	a_obj	: ㄣH揣
-	 */
-	private Vector3 GetRotateValueFromObjectToFollowObject(GameObject a_obj)
+	 * @param	a_offset	: point to look at, in the local space of a_obj
+	 */
+	private Vector3 GetRotateValueFromObjectToFollowObject(GameObject a_obj, Vector3 a_offset)
 	{
 		Vector3 val = new Vector3();
 		if(m_headObj != null)
 		{
-			// The direction runs from head to target in world space; the vector is not normalized,
-			// and LookRotation does not need that.
-			val = a_obj.transform.position - m_headObj.transform.position;
+			// TransformPoint applies the target's position, rotation and scale; a zero offset
+			// gives the target's own position.
+			Vector3 point = a_obj.transform.TransformPoint(a_offset);
+
+			// The direction runs from head to that point in world space; the vector is not
+			// normalized, and LookRotation does not need that.
+			val = point - m_headObj.transform.position;
 		}
 		return val;
 	}
